Several tests in the signing suite each run more than one independent scenario in a single method. The failure test checks an unsigned package, a changed byte and an untrusted root one after another and reuses one `info` variable. The signature-file test also runs three changed-entry checks. The first test mixes the cache check with re-signing over a stale output. When one scenario breaks, the scenarios after it never run and the failure is reported under a vague name. Each scenario should pass or fail on its own, under a name that says what it checks, and every existing assertion should stay.

The signing suite builds small packages and checks what the verifier reports. Three of its test methods do more than one job. `FailuresAreReported` first builds a package with no certificate and checks the "Certificate not found in PRIDAVO" status. It then flips byte 40 of a trusted package and checks the "File hash check doesn't match" answer and the null signature bytes. Last, it reassigns `info` to a package from an untrusted root and checks that the data matches while the certificate does not. These are three unrelated ways for verification to fail, held together only by the order of their statements.

`SignatureFileIsSignedAndChangedEntriesAreFound` is the same kind of bundle. It checks that CERT.RSA is a detached CMS signature over CERT.SF with one verifying signer. It then makes three `Assert.Equal(..., VerifyChanged(package, ...))` calls, one for each kind of entry change. The three calls differ only in the expected message and the lambda that changes the zip. The shape of the assertion is written out three times.

The first test, `SignedPackageVerifiesAndASecondCallAnswersFromTheCache`, also has a scenario attached to its end that has nothing to do with its name. It writes a megabyte of zeros to `package_signed.zip`, signs again with `ZipSigning.SignPRIDAVO`, and verifies the result. That is a check on how signing treats a stale output, not on the cache.

The trouble is how xUnit reports these bundles. An assertion throws, and the method stops at the first throw. Suppose `VerifyChanged` for the plugin.txt edit returns some other text than "Manifest item plugin.txt failed hash check". Today `Assert.Equal` throws there, and the extra-file case and the manifest case never run. The report says only that `SignatureFileIsSignedAndChangedEntriesAreFound` failed, and the CMS part of the name points away from the real cause. In the same way, if the unsigned-package status text changes, nobody learns whether the tamper and untrusted-root checks still hold.

I want one scenario per test method. `FailuresAreReported` becomes three facts: `UnsignedPackageReportsMissingCertificate`, `ChangedBytesFailTheFileHashCheck` and `UntrustedRootFailsTheCertificateCheck`. The untrusted-root fact declares its own `var info` instead of reassigning a shared one. The cache test ends after its `progress.Count` check, and the re-sign scenario moves into its own fact with a name that says what it is about. The signature-file test keeps only the CMS check.

The three changed-entry calls become a theory. The obvious alternative is three separate facts, one per change. That would copy the `VerifyChanged(Package(Trusted), ...)` line three times and would not remove the repetition that is already there. A theory lets one method body hold the assertion, with each row carrying a change and its expected message. The catch is that InlineData accepts only constants, so a lambda cannot be a row value. I key the rows by a short name and keep the lambdas in a static dictionary, `Changes`, of `Action<ZipFile>`. A row such as "add extra.txt" then shows up in the test report with its expected message, which is exactly the diagnostic the bundled version lacked.

The manifest lambda calls the static `Extract` helper. Calling it from a static field initializer is fine, because only a delegate is created there and `Extract` runs when the row executes. The field starts after `Trusted` in the file, and C# runs static initializers in textual order before the static constructor body. The dictionary does not depend on `Trusted` or on the environment variable in any case. The lambdas only touch the zip they are given.

If a row's name is misspelt, `Changes[change]` throws `KeyNotFoundException`. That row then fails loudly instead of passing quietly, which is the behaviour I want from a lookup table in a test.

One behaviour does change, and I have to check it. Today all three changed-entry calls share a single `package`. Under the theory each row calls `Package(Trusted)` itself, so each row gets its own package. `VerifyChanged` reads the package with `ZipFile.Read`, saves the changed copy into a new folder from `TestCerts.NewFolder()`, and signs it with the `signer.pfx` next to the original. It never writes to the source package. So a shared source and a fresh one give the same input to each check. A fresh package probably carries its own `signer.pfx` in its folder, as the first test already relies on. The cost is three more package builds per run, which is small next to the gain.

The CMS fact no longer needs a `package` variable and can pass `Package(Trusted)` straight to `ZipFile.Read`. Nothing after the `using` block refers to the package now.

The comments need care. The "Each change is made on a copy..." explanation moves above the theory, where it still describes the rows. The CRLF remark goes with the manifest entry in the dictionary, and its claim that only the manifest's own hash check fails stays true. The re-sign comment is reworded a little so it opens the new fact sensibly. The 1 << 20 and signer.pfx comments below it stay unchanged. The remark in the `Package` helper about "the first test" expecting `HasTimeStamp` to be false stays true, because the cache test is still first and still asserts it. The header comment lists the kinds of checks, not the method names, so it still fits.

Take an unsigned package as an example. Today it is checked inside `FailuresAreReported`, and if `HasSignature` unexpectedly came back true, the report would name that method and the byte-flip and untrusted-root checks would be skipped. After the split the same input fails only `UnsignedPackageReportsMissingCertificate`. `ChangedBytesFailTheFileHashCheck` still flips byte 40 with 0xFF and expects "File hash check doesn't match" with null `sigBytes`, and that result is reported separately.

For the manifest row "extend manifest", the lambda appends 13 and 10 to META-INF/MANIFEST.MF. `VerifyChanged` then drops the zip comment, signs the copy as a whole file and returns the entry-level message, which the row expects to be "Manifest failed hash check". That is the same expected value as today, now bound to its own row.

No assertion is dropped or loosened. Every `Assert` in the old methods appears in exactly one of the new ones with the same arguments. The test class has no callers in the program, so the renamed methods break nothing. The new attributes, `Theory` and `InlineData`, come from the `Xunit` namespace, and `Dictionary` from `System.Collections.Generic`, both already imported. The time-stamp test and the properties test stay as they are, since each already covers one scenario.

@@ -66,8 +66,13 @@
         // The count is still 4 after the second call, which shows that it reported no progress and
         // gave its answer from the cached result.
         Assert.Equal(4, progress.Count);
-
-        // Signing again over a larger output left from an earlier signing gives a package that verifies.
+    }
+
+    [Fact]
+    public void SigningAgainOverALargerOldOutputGivesAPackageThatVerifies()
+    {
+        // An earlier signing can leave a larger output behind; signing again over it must still
+        // give a package that verifies.
         var package = Package(Trusted);
         // 1 << 20 is 1,048,576 zero bytes, far more than the two-entry package. The result can
         // only verify if the new signing replaces this file completely, rather than writing over
@@ -122,7 +127,7 @@
     }
 
     [Fact]
-    public void FailuresAreReported()
+    public void UnsignedPackageReportsMissingCertificate()
     {
         // Package(null) gives a package with no certificate, so there is no signature to verify at
         // all.
@@ -130,7 +135,11 @@
         Assert.False(info.VerifyEntireFile());
         Assert.False(info.HasSignature);
         Assert.Equal("Certificate not found in PRIDAVO", info.EntireFileStatus);
-
+    }
+
+    [Fact]
+    public void ChangedBytesFailTheFileHashCheck()
+    {
         var changed = Package(Trusted);
         var bytes = File.ReadAllBytes(changed);
         // Flipping every bit of one byte near the start of the file changes the file's hash. The
@@ -140,10 +149,14 @@
         Assert.Equal("File hash check doesn't match", ZipSigning.VerifyArchiveSignature(changed, out var sigBytes));
         // When the hash check fails, no signature bytes are handed back.
         Assert.Null(sigBytes);
-
+    }
+
+    [Fact]
+    public void UntrustedRootFailsTheCertificateCheck()
+    {
         // This signature is valid for the data, but its root is not in the trusted store. The data
         // check therefore passes while the certificate check fails.
-        info = new DrariNorInfo(Package(new TestCerts("Untrusted Root")));
+        var info = new DrariNorInfo(Package(new TestCerts("Untrusted Root")));
         Assert.False(info.VerifyEntireFile());
         Assert.True(info.SignatureMatchesData);
         Assert.False(info.IsCertificateTrusted);
@@ -152,10 +165,9 @@
     }
 
     [Fact]
-    public void SignatureFileIsSignedAndChangedEntriesAreFound()
-    {
-        var package = Package(Trusted);
-        using (var zip = ZipFile.Read(package))
+    public void SignatureFileIsSignedByTheCertificateBlock()
+    {
+        using (var zip = ZipFile.Read(Package(Trusted)))
         {
             // CERT.RSA is read as a detached CMS signature over the bytes of CERT.SF. It must have
             // exactly one signer, and that signer's certificate must be in the block and must
@@ -165,15 +177,30 @@
             var signer = signed.GetSignerInfos().GetSigners().Single();
             Assert.True(signer.Verify(signed.GetCertificates().EnumerateMatches(signer.SignerID).Single()));
         }
-
-        // Each change is made on a copy that is then signed again as a whole file. Only the
-        // entry-level checks can then fail, and each kind of change gives its own message.
-        Assert.Equal("Manifest item plugin.txt failed hash check", VerifyChanged(package, zip => zip.UpdateEntry("plugin.txt", "changed")));
-        Assert.Equal("Extra file found: extra.txt", VerifyChanged(package, zip => zip.AddEntry("extra.txt", "extra")));
+    }
+
+    /// <summary>
+    /// The changes that ChangedEntriesAreFound makes to a copy of a signed package, keyed by the
+    /// name each InlineData row uses.
+    /// </summary>
+    static readonly Dictionary<string, Action<ZipFile>> Changes = new Dictionary<string, Action<ZipFile>>
+    {
+        ["edit plugin.txt"] = zip => zip.UpdateEntry("plugin.txt", "changed"),
+        ["add extra.txt"] = zip => zip.AddEntry("extra.txt", "extra"),
         // Adding a CRLF to the manifest changes its hash while every listed entry stays the same.
         // Only the manifest's own hash check fails.
-        Assert.Equal("Manifest failed hash check", VerifyChanged(package,
-            zip => zip.UpdateEntry("META-INF/MANIFEST.MF", Extract(zip, "META-INF/MANIFEST.MF").Concat(new byte[] { 13, 10 }).ToArray())));
+        ["extend manifest"] = zip => zip.UpdateEntry("META-INF/MANIFEST.MF", Extract(zip, "META-INF/MANIFEST.MF").Concat(new byte[] { 13, 10 }).ToArray()),
+    };
+
+    // Each change is made on a copy that is then signed again as a whole file. Only the
+    // entry-level checks can then fail, and each kind of change gives its own message.
+    [Theory]
+    [InlineData("edit plugin.txt", "Manifest item plugin.txt failed hash check")]
+    [InlineData("add extra.txt", "Extra file found: extra.txt")]
+    [InlineData("extend manifest", "Manifest failed hash check")]
+    public void ChangedEntriesAreFound(string change, string message)
+    {
+        Assert.Equal(message, VerifyChanged(Package(Trusted), Changes[change]));
     }
 
     /// <summary>
